When the connection to a scale drops, the client quietly retries five times, three seconds apart. It then gives up without telling anyone. Callers have no way to learn that the link was lost, that it came back, or that recovery failed. They can only poll `Active` in a loop, and every command in the meantime just returns null. The retry count and pause are also fixed, which suits neither fast local tests nor slow sites.

Callers should be notified of connection changes and of how reconnection ends, and should be able to tune or switch off automatic reconnection. Today's behaviour must stay the default.

Today the class subscribes to four events of its TCP client. `_tcpClient_OnConnected` has an empty body. `_tcpClient_OnDisconnected` only writes "Disconnected" to the trace. `_tcpClient_OnConnectionLost` runs the recovery: it sets `_isReconnecting` and writes "Lost". Then it loops `for (int attempt = 1; attempt <= 5; attempt++)`, calling `_tcpClient.DisconnectAsync()` and `ConnectAsync()` on each pass, and breaks as soon as `_tcpClient.Active` is true. After every failure it waits `Task.Delay(3000)`, including after the fifth failure, and finally clears `_isReconnecting`. Nothing outside the class learns about any of this.

That is the gap. A caller holding a `Scale` only has the `Active` property. The program's tests wait for a connection by looping up to 150 times on `!_scale.Active`, and the network tester simply reads `scale.Active` after a command. If the link drops and all five attempts fail, the object stays inactive forever. `SendCommandAndWaitAsync` returns null for every later command because of its `!_tcpClient.Active` check, and the caller cannot tell "the scale said no" from "we are offline and no longer trying". The numbers 5 and 3000 are also baked into the loop. A test against a local peer has to sit through seconds of retries, while an installation with a slow network may want more patience.

I want two things that serve one purpose, making automatic reconnection observable and controllable. First, a `ConnectionStateChanged` event that reports when the connection is made, closed or lost, before each reconnect attempt, and how the reconnect loop ended. Second, settable `ReconnectAttempts` and `ReconnectDelay` properties that default to 5 and 3000, so nobody who ignores them sees any difference. A read-only `IsReconnecting` exposes the flag the class already keeps, so a caller that subscribes late can still ask whether recovery is under way.

For the event payload I considered reusing a plain boolean "connected" event. But the interesting moments are richer than on/off. "Lost, recovery starting", "attempt 3 starting", "recovered" and "gave up" all look the same to a boolean. So I define a `ScaleConnectionState` enum with Connected, Disconnected, ConnectionLost, Reconnecting, Reconnected and ReconnectFailed. I carry it in a small `ScaleConnectionStateEventArgs` that also holds an `Attempt` number. The number is the attempt about to start for Reconnecting and the number of attempts made for the two outcomes. Otherwise it is 0. The event is an `EventHandler<ScaleConnectionStateEventArgs>`, which is the usual .NET shape and lets one handler serve several scales through the sender. Both new types sit in the namespace ahead of the class, because the public event refers to them.

All raising goes through one private `RaiseConnectionStateChanged` helper, and that helper catches exceptions from subscribers and traces them. This matters more here than usual. The reconnect loop lives in an `async void` handler, and the existing code already takes care that nothing escapes it. A throwing subscriber called from inside the loop would otherwise abort it halfway and leave `_isReconnecting` stuck at true. Every later loss event would then hit the early return and never retry. The connected and disconnected callbacks run inside the TCP client's own code, which should not be disturbed by a caller's bug either.

Before the loop, I read `ReconnectAttempts` and `ReconnectDelay` once, into locals, when the loss is handled, and clamp both with `Math.Max(0, …)`. Reading them once means a caller who changes the settings mid-loop affects the next loss, not the iteration in progress. That is easier to reason about. Clamping means a negative delay cannot make `Task.Delay` throw out of the handler. A negative attempt count behaves like 0.

Setting `ReconnectAttempts` to 0 is how a caller switches automatic reconnection off. The loop body never runs, `reconnected` stays false, and the outcome is reported right away as ReconnectFailed with an attempt count of 0. I prefer this to staying silent after ConnectionLost, because a subscriber always gets a definite final word on whether the object will recover by itself.

I deliberately keep the existing timing, including the pause after the final failed attempt. Dropping that last wait would be tempting, since it only delays the ReconnectFailed notice. But it also changes how long `_isReconnecting` shields against a second loss event, and nothing asks for that. With the defaults, the loop still makes at most five attempts with 3000 ms after each failure, and the last attempt still starts about 12 s after the first. I rewrite the comment above the loop in terms of the properties so it stays true for any configuration.

To record the outcome, I set a `reconnected` flag just before the existing `break`. I also track `attemptsMade` at the top of each iteration. After the loop, once `_isReconnecting` is cleared, I raise Reconnected or ReconnectFailed with that count. Clearing the flag first means a handler that reads `IsReconnecting` in response already sees false. ConnectionLost is raised after the early-return check, so a second loss event during a running loop produces no duplicate notice.

There are ordering consequences I accept rather than suppress. Each attempt calls `_tcpClient.DisconnectAsync()` and then `ConnectAsync()`, and the client probably raises its own disconnected and connected callbacks from those calls. A subscriber will therefore likely see Disconnected notices between Reconnecting notices, and a Connected just before Reconnected. I think that is honest: the raw events report what the socket did, and Reconnecting, Reconnected and ReconnectFailed report what the recovery logic decided. Whether the TCP client fires its callbacks synchronously inside those calls still has to be checked, and I document only that the event may arrive on any thread. `DisposeAsync` probably leads to a Disconnected notice as well, through the same callback.

Take an example. With the defaults and a scale that never comes back, the code today makes five attempts, waits 3000 ms after each, clears the flag and says nothing. With the new lines the same five attempts and waits happen. A subscriber receives ConnectionLost, then Reconnecting with Attempt 1 through 5, interleaved with whatever the client reports, and finally ReconnectFailed with Attempt 5. With ReconnectAttempts = 2 and ReconnectDelay = 500, where the second attempt succeeds, the subscriber sees ConnectionLost, Reconnecting 1, a 500 ms pause, Reconnecting 2, probably Connected, and then Reconnected with Attempt 2. There is no pause after the success, because the `break` still skips the delay.

Existing callers are untouched. Creating a scale with `Name` and `Host`, `ConnectAsync`, the command helpers, `Active`, `DisconnectAsync` and `DisposeAsync` all keep their signatures and results. The new properties have defaults equal to the old literals, and an event with no subscribers costs only a null check. The framing, command strings, timeouts and `_lateResponses` bookkeeping are not involved at all.

A test should subscribe before `ConnectAsync` and assert that a Connected notice arrives, which also gives the existing polling loop something better to await. Against a peer that closes the socket, with ReconnectAttempts set to 2 and ReconnectDelay to a few milliseconds, it should assert the sequence ConnectionLost, Reconnecting 1, Reconnecting 2 and ReconnectFailed with Attempt 2. It should also assert that `IsReconnecting` is false when the last notice arrives. A further case with ReconnectAttempts = 0 should see ConnectionLost followed directly by ReconnectFailed with Attempt 0. Finally, a subscriber that throws must not stop later notices.

@@ -11,6 +11,41 @@
 
 namespace MeldeRel
 {
+    /// <summary>
+    /// Connection changes reported by <see cref="Scale.ConnectionStateChanged"/>.
+    /// </summary>
+    public enum ScaleConnectionState
+    {
+        /// <summary>The TCP connection to the scale was established.</summary>
+        Connected,
+        /// <summary>The TCP connection was closed, by request or as part of a reconnect attempt.</summary>
+        Disconnected,
+        /// <summary>The connection dropped unexpectedly and automatic reconnection begins.</summary>
+        ConnectionLost,
+        /// <summary>A reconnect attempt is about to start.</summary>
+        Reconnecting,
+        /// <summary>A reconnect attempt succeeded.</summary>
+        Reconnected,
+        /// <summary>Every reconnect attempt failed, or automatic reconnection is turned off.</summary>
+        ReconnectFailed
+    }
+
+    public class ScaleConnectionStateEventArgs : EventArgs
+    {
+        public ScaleConnectionStateEventArgs(ScaleConnectionState state, int attempt = 0)
+        {
+            State = state;
+            Attempt = attempt;
+        }
+
+        public ScaleConnectionState State { get; }
+        /// <summary>
+        /// The attempt about to start (from 1) for Reconnecting, the number of attempts made for
+        /// Reconnected and ReconnectFailed, and 0 otherwise.
+        /// </summary>
+        public int Attempt { get; }
+    }
+
     /// <summary>
     /// Client for a scale speaking NUL-terminated XML over TCP; only one command may await a reply
     /// at a time.
@@ -33,6 +68,26 @@
         
         public string Host { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
+        /// <summary>
+        /// How many reconnect attempts are made after the connection is lost; 0 or less turns
+        /// automatic reconnection off. Defaults to 5.
+        /// </summary>
+        public int ReconnectAttempts { get; set; } = 5;
+        /// <summary>
+        /// Milliseconds to wait after each failed reconnect attempt; negative values count as 0.
+        /// Defaults to 3000.
+        /// </summary>
+        public int ReconnectDelay { get; set; } = 3000;
+        /// <summary>
+        /// True while the automatic reconnect loop is running.
+        /// </summary>
+        public bool IsReconnecting { get { return _isReconnecting; } }
+        /// <summary>
+        /// Raised when the connection is made, closed or lost, before each reconnect attempt and
+        /// when the reconnect loop ends. It comes from the TCP client's callbacks and the reconnect
+        /// loop, so it may arrive on any thread.
+        /// </summary>
+        public event EventHandler<ScaleConnectionStateEventArgs>? ConnectionStateChanged;
 
         public Scale()
         {
@@ -112,6 +167,23 @@
         private void _tcpClient_OnDisconnected(object sender)
         {
             Trace.WriteLine("Disconnected");
+            RaiseConnectionStateChanged(ScaleConnectionState.Disconnected);
+        }
+
+        /// <summary>
+        /// A throwing subscriber must not escape into the TCP client's callbacks or stop the
+        /// reconnect loop halfway, so handler exceptions are traced and swallowed.
+        /// </summary>
+        private void RaiseConnectionStateChanged(ScaleConnectionState state, int attempt = 0)
+        {
+            try
+            {
+                ConnectionStateChanged?.Invoke(this, new ScaleConnectionStateEventArgs(state, attempt));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("ConnectionStateChanged handler failed: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -126,11 +198,19 @@
             }
             _isReconnecting = true;
             Trace.WriteLine("Lost");
-
-            // At most 5 attempts with 3000 ms after each failure, so the last attempt starts about
-            // 12 s after the first; on success the loop ends without waiting.
-            for (int attempt = 1; attempt <= 5; attempt++)
-            {
+            RaiseConnectionStateChanged(ScaleConnectionState.ConnectionLost);
+
+            // At most ReconnectAttempts attempts with ReconnectDelay ms after each failure; with the
+            // defaults of 5 and 3000 the last attempt starts about 12 s after the first. On success
+            // the loop ends without waiting. Both are read once, so changes apply to the next loss.
+            int maxAttempts = Math.Max(0, ReconnectAttempts);
+            int delay = Math.Max(0, ReconnectDelay);
+            int attemptsMade = 0;
+            bool reconnected = false;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                attemptsMade = attempt;
+                RaiseConnectionStateChanged(ScaleConnectionState.Reconnecting, attempt);
                 try
                 {
                     await _tcpClient.DisconnectAsync();
@@ -138,6 +218,7 @@
 
                     if (_tcpClient.Active)
                     {
+                        reconnected = true;
                         break;
                     }
                 }
@@ -145,13 +226,15 @@
                 {
                 }
 
-                await Task.Delay(3000);
+                await Task.Delay(delay);
             }
             _isReconnecting = false;
+            RaiseConnectionStateChanged(reconnected ? ScaleConnectionState.Reconnected : ScaleConnectionState.ReconnectFailed, attemptsMade);
         }
 
         private void _tcpClient_OnConnected(object sender)
         {
+            RaiseConnectionStateChanged(ScaleConnectionState.Connected);
         }
         /// <summary>
         /// Repeat calls do nothing once disposedValue is set.
